A module answering Nordenex.Components.GetParameterViewProviders can contribute only one parameter view provider per Ok result; answering with a collection of them fails with an InvalidCastException. Let one answer carry several providers, used in the order given, so a module with several custom editors needs no wrapper. Single-provider answers must keep working.

LoadProviders sends the command, skips every result that is not Ok, and casts what remains straight to IBXComponentParameterViewProvider. One Ok result therefore means exactly one provider. A module that ships separate providers for, say, a colour picker and a date picker has to register two handlers or write a composite that dispatches between them. If it returns both in an array, the cast throws InvalidCastException as soon as the sequence reaches that result.

I want to unpack the collection here, because this is where a command result becomes a provider. Whoever enumerates the sequence still receives plain providers, so FindProvider, which BXComponentWorkerHandler also calls, needs no new knowledge. Widening the provider interface instead would burden every existing implementation. The check is for IEnumerable of the provider interface rather than for any enumerable, so a string or an unrelated list still reaches the cast and fails as loudly as it does now.

The order of the checks matters. A provider class could itself be enumerable, and today it counts as one provider, so a result that implements the provider interface has to be recognised first and never unpacked. An Ok result holding null matches neither test and passes through the cast as null, as it does now. An empty collection simply contributes nothing. An array of a concrete provider class matches the sequence type, while a List of a concrete class matches only where generic covariance is available, so handlers do best to type the collection on the interface.

For example, an Ok result holding an array of providers A and B throws at present; afterwards it yields A, then B, before the next result is looked at. An Ok result holding only A yields A both before and after. Tests should pin down those two cases, an enumerable provider being yielded as itself, an empty array yielding nothing, and an Ok result holding a string still throwing InvalidCastException. The summary on the method promises one provider per Ok result, so it has to change too.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// As an iterator, nothing here runs until enumeration starts. It then yields one provider
-        /// per Ok result of the command.
+        /// As an iterator, nothing here runs until enumeration starts. It then yields the providers
+        /// of each Ok result of the command. A result is either a single provider or a sequence of
+        /// providers, which is yielded in its own order.
         /// </summary>
         private static IEnumerable<IBXComponentParameterViewProvider> LoadProviders()
         {
@@ -48,10 +49,20 @@
             var cmd = new BXCommand("Nordenex.Components.GetParameterViewProviders").Send();
             foreach (var r in cmd.CommandResultDictionary.Values)
             {
-                // Handlers that did not answer Ok are skipped. An Ok result that is not a provider
-                // makes the cast throw InvalidCastException.
+                // Handlers that did not answer Ok are skipped.
                 if (r.CommandResult != BXCommandResultType.Ok) continue;
-                yield return (IBXComponentParameterViewProvider) r.Result;
+                // A provider that happens to be enumerable itself still counts as one provider.
+                var several = r.Result is IBXComponentParameterViewProvider
+                    ? null
+                    : r.Result as IEnumerable<IBXComponentParameterViewProvider>;
+                if (several == null)
+                {
+                    // An Ok result that is neither a provider nor a sequence of providers makes
+                    // the cast throw InvalidCastException.
+                    yield return (IBXComponentParameterViewProvider) r.Result;
+                    continue;
+                }
+                foreach (var provider in several) yield return provider;
             }
         }
 
